The refresh and data selection options accept any number as a choice. A stale preference, a damaged workbook setting or a mistyped function argument can be cast to the refresh kind, layout, curve indexes or skip mode, and is then held as a choice that nothing recognises.

An unrecognised number should count as not chosen. It should read back as that option's usual default: refresh data, no layout chosen, default indexes, no skipping. Any precision below -1 should read back as -1, the existing "General" value. Every recognised choice must keep working exactly as it does today.

The two option classes hold their choices in plain auto-properties. DataKind, DisplayMode, CurveIndexes and Skip are enum-typed, and each returns whatever was last assigned to it. Nothing in the property looks at the value, so the type name promises more than it delivers: a C# enum variable can hold any number of its underlying type, whether or not a member exists for it.

That matters because these values do not all start life as named members in code. I know that the office manager assigns CurveIndexes by casting an integer called tmpkind, and that RefreshActiveSheet takes a RefreshDataKind from outside the module. A cast of that sort never fails. If the integer is out of date or simply wrong, the property takes it and the mistake travels on silently.

The consequence is hard to predict from the option classes alone. Code that compares with one member, code that switches over all of them and code that treats everything unlisted as the last case will each respond differently to the same stray number. The result is probably some mixture of nothing written and the wrong thing written, depending on which branch meets it first. The cause is the same every time, which makes one remedy at the point of storage attractive.

I could check each integer where it is read instead. That puts the same test in the preference code, the form, the worksheet functions and the refresh entry points, and the next reader of a number has to remember it too. The setters are the one place every assignment to these options passes through, including assignments written later. The callers' syntax stays as it is, because a property with a body is assigned and read just like an auto-property.

Throwing from the setter is the other obvious answer, and I reject it. A bad preference is not a programming error in the code that happens to load it, and an exception there could stop a dialog or a cell calculation over a setting the user cannot easily see. Each of these options already has a starting value that means an ordinary, unconfigured state. Treating an unknown number as that state is quieter and gives a predictable result.

The fallbacks therefore have to be the values the properties start with today. DisplayMode and CurveIndexes already name theirs, DisplayType.None and CurveIndexesOption.Default, and Skip names SkipOption.NoSkip. DataKind has no initialiser, so it starts at the zero value, which should be RefreshDataKind.Data; I name it explicitly so that the field and its fallback agree in plain sight. A freshly created options object should then read exactly as before.

I also considered keeping the previous value when an unknown one arrives. That would make the outcome depend on the order of assignments: an options object used once before would behave differently from a new one given the same bad number. Falling back to a fixed value means the same input always gives the same reading, and that is easier to explain and to test.

The membership test itself is identical for all four enums, so I want it in one small internal generic helper built on Enum.IsDefined. That method compares by value, which means two names sharing one number are both accepted. It also avoids a numeric range check, which would go wrong as soon as an enum has a gap or a negative member, and which somebody would have to update whenever a member is added. The helper costs some boxing and a lookup on each assignment, which is acceptable for options set a handful of times per operation.

Enum.IsDefined has one well-known trap: it rejects combinations of flags that have no name of their own. The four properties I touch each express a single choice, so it fits them. I leave TenorOrder as an auto-property, since its type comes from another part of the program and I would have to check its members before deciding what an unknown value should become.

Precision is an integer and needs a different rule. Its comment already gives -1 the meaning of leaving the cells' format General, yet the property also stores -2 or -50 without complaint. I know of one caller that tests whether Precision is greater than -1, so for that test every lower number already behaves like -1. Any code comparing for equality with -1 would disagree with it. Folding the lower numbers into -1 leaves a single value for that meaning. I set no upper limit, because nothing here says what the largest sensible number of decimals is.

Take CurveIndexes assigned from the integer 99, which I take to have no member. Under the present auto-property the getter returns (CurveIndexesOption)99, and every comparison with a named member is false. With the check in the setter, Enum.IsDefined answers false, the field receives CurveIndexesOption.Default, and the getter returns that. Assigning CurveIndexesOption.Default itself gives the same value before and after, since it is a member.

Precision shows the same pattern with plain numbers. Assigning -5 reads back as -5 today and will read back as -1. Assigning -1, 0 or 4 reads back unchanged in both cases, because only values strictly below -1 are replaced. A boundary slip here would be easy to make and would quietly remove the zero-decimals format, so the comparison has to stay strict.

Moving to backing fields has a few side effects to think through. The public names, types and accessors stay the same, so object initialisers and any reset that assigns through the public properties still work, and the values such a reset assigns are members anyway. A memberwise copy carries the private fields along. These classes write nothing to preferences or workbooks in the lines I change, so stored numbers are not rewritten by them. Still, a caller that reads an option back and saves it will save the fallback in place of the stray number, which is probably what one wants.

Tests should pin three things. For each of the four choices, every member of the enum must survive a round trip, aliases and DisplayType.None included, so that the check never narrows what is accepted. An undefined number must read back as the stated fallback, even when a valid non-default choice was set on the same object just before, because that separates falling back from keeping the old value. For Precision, -2, -1 and 0 cover the boundary, and a new options object should be checked for its starting values.

@@ -136,7 +136,20 @@
 	/// <summary>The refresh asked for last (frmRefresh, auto refresh on open, the refresh command); Reset clears it.</summary>
 	public class RefreshDataOptions
 	{
-		public RefreshDataKind DataKind { get; set; }
+		private RefreshDataKind _DataKind = RefreshDataKind.Data;
+
+		/// <summary>What to refresh; the workbook or a macro may give any number, and one that is no RefreshDataKind counts as Data.</summary>
+		public RefreshDataKind DataKind
+		{
+			get
+			{
+				return _DataKind;
+			}
+			set
+			{
+				_DataKind = ChoiceNumber.KnownOr(value, RefreshDataKind.Data);
+			}
+		}
 
 		internal ExcelConfig SelExcelConfig { get; set; }
 
@@ -153,6 +166,22 @@
 			SelWorkSheets = false;
 			SelBlockRefresh = false;
 			SelRefreshInterval = 0;
+		}
+	}
+
+	/// <summary>
+	/// Checks the numbers given for a choice by preferences, workbooks, macros and worksheet functions:
+	/// a cast to an enum takes any int, so a stale or mistyped number would pass as a choice no code knows.
+	/// </summary>
+	internal static class ChoiceNumber
+	{
+		/// <summary>
+		/// The value if its enum has a member of that number, otherwise the fallback. For enums of single
+		/// choices only: an unnamed combination of flags is no member.
+		/// </summary>
+		public static T KnownOr<T>(T value, T fallback) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : fallback;
 		}
 	}
 
@@ -230,9 +259,35 @@
 
 		public string OriginalRange { get; set; } = string.Empty;
 
-		public DisplayType DisplayMode { get; set; } = DisplayType.None;
-
-		public CurveIndexesOption CurveIndexes { get; set; } = CurveIndexesOption.Default;
+		private DisplayType _DisplayMode = DisplayType.None;
+
+		/// <summary>The layout; a number that is no DisplayType counts as not chosen (None).</summary>
+		public DisplayType DisplayMode
+		{
+			get
+			{
+				return _DisplayMode;
+			}
+			set
+			{
+				_DisplayMode = ChoiceNumber.KnownOr(value, DisplayType.None);
+			}
+		}
+
+		private CurveIndexesOption _CurveIndexes = CurveIndexesOption.Default;
+
+		/// <summary>The indexes written for curve data; a number that is no CurveIndexesOption counts as Default.</summary>
+		public CurveIndexesOption CurveIndexes
+		{
+			get
+			{
+				return _CurveIndexes;
+			}
+			set
+			{
+				_CurveIndexes = ChoiceNumber.KnownOr(value, CurveIndexesOption.Default);
+			}
+		}
 
 		public TenorSortOrder TenorOrder { get; set; }
 
@@ -252,12 +307,37 @@
 
 		public bool ReverseOrder { get; set; }
 
-		/// <summary>Decimals of the number format; -1 leaves the cells' format General.</summary>
-		public int Precision { get; set; } = -1;
+		private int _Precision = -1;
+
+		/// <summary>Decimals of the number format; -1 leaves the cells' format General, and any lower number is kept as -1.</summary>
+		public int Precision
+		{
+			get
+			{
+				return _Precision;
+			}
+			set
+			{
+				_Precision = value < -1 ? -1 : value;
+			}
+		}
 
 		public string ReplaceValue { get; set; } = string.Empty;
 
-		public SkipOption Skip { get; set; } = SkipOption.NoSkip;
+		private SkipOption _Skip = SkipOption.NoSkip;
+
+		/// <summary>Skipping of no-data values; a number that is no SkipOption counts as NoSkip.</summary>
+		public SkipOption Skip
+		{
+			get
+			{
+				return _Skip;
+			}
+			set
+			{
+				_Skip = ChoiceNumber.KnownOr(value, SkipOption.NoSkip);
+			}
+		}
 
 		public bool ExistingValues { get; set; }
 
